The title background effect wrapper sets up its EndEvent handling twice, once for each way of loading, and the two copies already differ: only one explains why the one-shot callback is cleared before it is invoked. The resource path, the animation name, the label strings and the empty callback are repeated as well. A future fix could easily reach one load route and miss the other. Please have each of these stated in one place, so both routes are certain to behave alike. Public members, callback order, played labels and loaded resource must stay exactly as they are.

Load and LoadFromLocal each pass a path and a callback to the overload of the same name that takes both. Inside that callback each registers a handler for EndEvent and then calls act if one is given. The handler calls mEndEvent, copies mEndEventOnce into a local, replaces the field with an empty delegate and calls the copy. Statement for statement the two bodies are the same; the only real difference between the routes is which loading method receives the path.

The weakness is that nothing ties the copies together. The order of those statements matters, and the comment that says why sits only in Load. Someone who opens LoadFromLocal sees a temporary variable with no explanation and could reasonably tidy it into a call followed by a reset. That would break one-shots on that route only. The title scene's effect class queues LoadFromLocal as a task and starts the animation with LabelStart, so the uncommented copy is the one that matters there.

I want the shared part to be two private methods. OnLoaded does what happens once the resource is in: it registers the handler and reports to act. OnEndEvent is the handler itself, and it carries the comment about taking and clearing the one-shot. Load and LoadFromLocal then shrink to choosing a loader. Keeping the handler as a named method rather than a lambda inside OnLoaded makes the ordering rule easy to find and leaves the loading step readable at a glance.

I considered folding the two routes further, with one private method that takes the loader as a delegate or a flag that picks it. Neither earns its keep. Each route is a single call after the extraction, and passing Load as a method group when it has several overloads makes the code harder to read for no gain. Having one route call the other is plainly wrong, because they go through different loading methods and that difference has to survive.

The strings have the same problem on a smaller scale. The path is written out in both load methods, and it contains the animation name twice; the name appears once more as the default object name in Create. I put the name in one private constant and build the path from it. With the name Title_BgEffect_add, the composed value is LWF/Title_BgEffect_add.lwfdata/Title_BgEffect_add, which is character for character what both methods pass today. Both are compile-time constants, so no concatenation happens at run time. The cost is that a text search for the full path no longer finds this class, though a search for the animation name still does, and I accept that.

The labels already have public fields, LABEL_START and LOOP, yet loop() and LabelStart() repeat the literals beside them. Those methods should play the fields. LabelStart() passes Label_Start before and after, and loop() passes loop, so no caller hears a difference. I leave the fields as static readonly rather than turning them into constants, since other code may read them and nothing here needs that switch.

The empty delegate is spelled out in the two initialisers, twice in DoDispose and in each handler copy. One private static NO_OP says what it is for. Sharing it between instances is safe because delegates are immutable: subscribing to mEndEvent yields a new combined delegate and leaves NO_OP untouched. DoDispose still drops every subscriber, since the shared delegate captures nothing. I do not claim a speed benefit; the point is that the resting state of both members has one name.

The case I most want to preserve is a one-shot that assigns another one-shot. Say mEndEventOnce is A, and A sets mEndEventOnce to B. On the first EndEvent the present handler calls the persistent subscribers, stores A, resets the field, and runs A, which leaves B in place; the second EndEvent runs B. OnEndEvent goes through the same steps in the same order, so it also gives A and then B. Had the reset come after the call, B would be wiped and the second event would run nothing.

The other edge is act being null, which is its default in both methods. Today the callback checks for that before calling, and OnLoaded keeps the check as well as the order: the handler is registered first, so code in act may assign mEndEventOnce or start playback knowing that EndEvent is already wired. The lambda around OnLoaded only carries act across the load, much as the present one does.

A test should run the same assertions through both load routes: subscribers fire on every EndEvent, a one-shot fires once, a one-shot assigned from within a one-shot fires on the next event, and act runs after registration. It is also worth pinning the path handed to each loader and the default object name from Create, because those now depend on one constant. SetEvent probably accepts a plain parameterless delegate, given the lambda it takes now, so passing OnEndEvent by name should fit it equally well.

@@ -14,14 +14,19 @@
 	[System.Serializable]
 	public sealed class Title_BgEffect_add : LWFBase, IDisposable
 	{
-		public event System.Action mEndEvent = () => {};
+		public event System.Action mEndEvent = NO_OP;
 		/// <summary>
 		/// Fired at most once per assignment; the EndEvent handler replaces it with a no-op first.
 		/// </summary>
-		public System.Action mEndEventOnce = () => {};
+		public System.Action mEndEventOnce = NO_OP;
 
 		public static readonly string LABEL_START = "Label_Start";
 		public static readonly string LOOP = "loop";
+
+		private const string LWF_NAME = "Title_BgEffect_add";
+		private const string LWF_PATH = "LWF/" + LWF_NAME + ".lwfdata/" + LWF_NAME;
+		// Resting value of both EndEvent delegates.
+		private static readonly System.Action NO_OP = () => {};
 
 		public Title_BgEffect_add(GameObject gameObject) : base (gameObject) {}
 		public Title_BgEffect_add(GameObject gameObject, string name) : base (gameObject, name) {}
@@ -36,36 +41,35 @@
 		/// Resetting both delegates releases every subscriber closure held by this wrapper.
 		/// </summary>
 		protected override void DoDispose() {
-			mEndEvent = () => {};
-			mEndEventOnce = () => {};
+			mEndEvent = NO_OP;
+			mEndEventOnce = NO_OP;
 		}
 
-		public void loop() { Play("loop"); }
-		public void LabelStart() { Play("Label_Start"); }
+		public void loop() { Play(LOOP); }
+		public void LabelStart() { Play(LABEL_START); }
 		public override void Load(System.Action act = null) {
-			Load("LWF/Title_BgEffect_add.lwfdata/Title_BgEffect_add", () => {
-				SetEvent("EndEvent", () => {
-					mEndEvent.Call();
-					// Taking and clearing the one-shot before invoking it lets the callback assign
-					// a fresh one-shot without it being lost.
-					var tmp = mEndEventOnce;
-					mEndEventOnce = () => {};
-					tmp.Call();
-				});
-				if (act != null) act();
-			});
+			Load(LWF_PATH, () => OnLoaded(act));
 		}
 
 		public override void LoadFromLocal(System.Action act = null) {
-			LoadFromLocal("LWF/Title_BgEffect_add.lwfdata/Title_BgEffect_add", () => {
-				SetEvent("EndEvent", () => {
-					mEndEvent.Call();
-					var tmp = mEndEventOnce;
-					mEndEventOnce = () => {};
-					tmp.Call();
-				});
-				if (act != null) act();
-			});
+			LoadFromLocal(LWF_PATH, () => OnLoaded(act));
+		}
+
+		/// <summary>
+		/// Shared by both load routes; EndEvent is wired before the caller is told about the load.
+		/// </summary>
+		private void OnLoaded(System.Action act) {
+			SetEvent("EndEvent", OnEndEvent);
+			if (act != null) act();
+		}
+
+		private void OnEndEvent() {
+			mEndEvent.Call();
+			// Taking and clearing the one-shot before invoking it lets the callback assign
+			// a fresh one-shot without it being lost.
+			var tmp = mEndEventOnce;
+			mEndEventOnce = NO_OP;
+			tmp.Call();
 		}
 
 		public static void Create(GameObject parent, Action<Title_BgEffect_add> onCreated = null) {
@@ -77,7 +81,7 @@
 		}
 
 		public static void Create(GameObject parent, int renderQueue, Action<Title_BgEffect_add> onCreated = null) {
-			Create("Title_BgEffect_add", parent, renderQueue, onCreated);
+			Create(LWF_NAME, parent, renderQueue, onCreated);
 		}
 
 		public static void Create(string name, GameObject parent, int renderQueue, Action<Title_BgEffect_add> onCreated = null) {
